When the application cannot work out its database details, it says nothing useful. A connection string that names no database or server, or cannot be parsed, gives no hint of which value was being read. A missing server version is silently replaced by a fallback, and a failed version query does not say what was being asked. The daily date file can fail to write without any trace. Please make these situations diagnosable, without ever recording the connection string itself. Returned values, the exceptions callers receive and the date file's contents must stay as they are.

Four members here read the environment and stay quiet when it is wrong: Database, Server, IsDbAzure and LogLocale. None computes a wrong result, so this is not a behaviour fix. The trouble is that someone looking at a misconfigured machine gets either a blank string, a quietly substituted value, or nothing at all, and has to guess which step went wrong.

Database and Server each build a SqlConnectionStringBuilder from ConnectionString and take one property from it, InitialCatalog or DataSource. If the setting is absent, the builder hands back an empty string, and the getter passes that on after its replacement step. If the string has a bad keyword, the constructor throws before the property is read, and the exception itself does not say which of the two getters was being evaluated.

Take a connection string of "Data Source=SRV1;Integrated Security=True". Today the catalog is empty and Database carries on with it in silence. With the change, the getter continues with the same empty value, and a warning reads "Database: the connection string has no initial catalog." Server reads SRV1 from the same string and stays quiet, as it should. A misspelt keyword such as "Initial Catalogue=Orders" makes the builder throw an ArgumentException now and still does afterwards, but an error trace then names the property and the exception type.

That trace deliberately leaves out both the connection string and the exception's message. The parser's message quotes the keyword it rejects, and when a password contains an unquoted semicolon, the piece after it is read as a keyword. Writing the message out could therefore put part of a credential in a log. The property name and exception type are enough to send someone to the right setting, and the full exception still reaches the caller, which can decide what to do with it.

Both getters need the same handling, so I put the parsing and the blank check into two small private static helpers instead of repeating a try block in each. They have to be static because Database is. Since the builder is rebuilt on every read, a blank setting produces a warning on every read too. I accept that: a once-only flag would add shared state to a simple getter, and repeated warnings show how often the bad value is used. A correct connection string produces no output from either getter.

IsDbAzure has two distinct silent cases. The version query may return no row, or it may return a row whose value trims to nothing. Both end with ServerVersion holding the fallback string, and from then on nothing distinguishes a real answer from a substitute. Since that value decides what the property returns, it matters to know it was assumed. I keep the row count so the warning can say which case occurred: with zero rows it reports 0 row(s), and with one blank row it reports 1.

For a normal answer I trace the version once, at information level. The whole block is entered only while ServerVersion is empty, so once a version or a non-empty fallback is stored, later reads do not reach the tracing. Holding the count in a local also lets the row test use it directly, in place of turning the count into text and parsing it back; the condition is still at least one row, so the outcome is the same, and the comment that explains the round trip goes with it.

If the query throws, ServerVersion is still empty, and I keep it that way. The exception is traced with its type and message and then rethrown with a bare throw, so the stack trace survives and the next read queries again exactly as it does now. Storing the fallback at that point would be tempting, but it would turn a temporary connection failure into a lasting assumption about the server. Here the message is worth including, because it comes from running the query or reading its result, not from parsing the connection string.

I use System.Diagnostics.Trace for these notes and not SmErrorLog. The only form of SmErrorLog.WriteLog I know is the one that takes an exception, and a blank catalog or a missing version row has no exception behind it. Inventing one merely to pass it in would put errors in the error log that never happened. For the failed version query, a caller that catches the exception probably logs it already, so a second error log entry from the getter would be a duplicate.

LogLocale is different because it swallows its exception, so nobody else will ever record it. There I pass the caught exception to SmErrorLog.WriteLog and also trace the file concerned. To name that file, the variable has to live outside the try block. It starts as null, so a failure while building the culture or the path is reported as a path that was never built, whereas a read-only directory is reported with the full path. The method still does not pass the failure on, and the text written on success does not change. The remark that errors are ignored stops being true, so it has to be reworded, and the summary at the top of the file should mention the tracing.

One assumption deserves a check: WriteLog now runs inside LogLocale's catch block, so if it could throw by itself, that exception would escape a method that today lets nothing out. An error logger probably guards against this, but it is worth confirming. Trace output also needs a listener and the TRACE symbol to be seen, which is a matter of deployment.

A test can attach a trace listener and pin down a few things. A string without a catalog yields the same Database value plus one warning. A malformed string still throws the same exception type, and no part of the string appears in the output. A version query returning no rows stores the same fallback and reports 0 row(s). Finally, an unwritable directory leaves LogLocale returning normally, with the path in the trace.

@@ -5,12 +5,15 @@
  * value, its time of day and an MD5 of the blob, and loads the license table. Depending on the
  * result it continues, re-registers the client or shuts the application down. IsDbAzure caches the
  * server version in the shared ServerVersion field. LogLocale writes today's date to a file.
+ * Blank or unreadable connection settings, an assumed server version and a failed date file are
+ * reported through System.Diagnostics.Trace; the connection string itself is never traced.
  */
 using SmDefine;
 using SmErrorLib;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,8 +31,9 @@
             {
                 // The builder is rebuilt from ConnectionString on every read, and one string-table
                 // value is replaced by another in the catalog name.
-                System.Data.SqlClient.SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(ConnectionString);
+                SqlConnectionStringBuilder sb = ReadConnectionBuilder("Database");
                 string sDB = sb.InitialCatalog;
+                TraceBlankSetting("Database", "initial catalog", sDB);
 
                 sDB = sDB.Replace(StringTable.ReadString(1648), StringTable.ReadString(15042));
 
@@ -42,8 +46,9 @@
         {
             get
             {
-                SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(ConnectionString);
+                SqlConnectionStringBuilder sb = ReadConnectionBuilder("Server");
                 string sDB = sb.DataSource;  // Server
+                TraceBlankSetting("Server", "data source", sDB);
                 sDB = sDB.Replace(StringTable.ReadString(1648), StringTable.ReadString(15042));
 
                 return sDB;
@@ -59,14 +64,31 @@
                 // string is stored so later calls do not query again.
                 if (ServerVersion == "")
                 {
-                    SqlCommand cmd = CommandInfo.CreateDbCommand(StringTable.ReadString(15047));
-                    DataTable result = SystemInfo.slSQLDBService.DbExecuteQuery(cmd).Tables[0];
-                    // Parsing Count.ToString() gives back Count, so this simply tests for at least
-                    // one row.
-                    if (Int32.Parse(result.Rows.Count.ToString()) > 0)
-                        ServerVersion = result.Rows[0][StringTable.ReadString(8072)].ToString().Trim();
+                    int rowCount = 0;
+                    try
+                    {
+                        SqlCommand cmd = CommandInfo.CreateDbCommand(StringTable.ReadString(15047));
+                        DataTable result = SystemInfo.slSQLDBService.DbExecuteQuery(cmd).Tables[0];
+                        rowCount = result.Rows.Count;
+                        if (rowCount > 0)
+                            ServerVersion = result.Rows[0][StringTable.ReadString(8072)].ToString().Trim();
+                    }
+                    catch (Exception ex)
+                    {
+                        // ServerVersion stays empty, so the next read queries again.
+                        Trace.TraceError("IsDbAzure: the server version query failed ({0}): {1}", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
                     if (ServerVersion == "")
+                    {
                         ServerVersion = StringTable.ReadString(2984);
+                        Trace.TraceWarning("IsDbAzure: the query gave no server version ({0} row(s)); assuming '{1}'.", rowCount, ServerVersion);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("IsDbAzure: the server version is '{0}'.", ServerVersion);
+                    }
                 }
                 return ServerVersion == StringTable.ReadString(3430);
             }
@@ -312,8 +334,33 @@
             return true;
         }
 
+        // Parses ConnectionString on behalf of the named property. On failure only the property and
+        // the exception type are traced, because the parser's message can quote part of the string.
+        private static SqlConnectionStringBuilder ReadConnectionBuilder(string propertyName)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the connection string could not be parsed ({1}).", propertyName, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Warns when the connection string leaves out a setting that a property returns.
+        private static void TraceBlankSetting(string propertyName, string settingName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                Trace.TraceWarning("{0}: the connection string has no {1}.", propertyName, settingName);
+        }
+
         private void LogLocale()
         {
+            // Declared outside the try block so that a failure can name the file.
+            string sLogFile = null;
+
             try
             {
                 // The culture is built from a string-table name with its short date pattern
@@ -322,18 +369,20 @@
                 culture.DateTimeFormat.ShortDatePattern = StringTable.ReadString(14709);
 
                 string sPath = Path.Combine(Environment.CurrentDirectory, StringTable.ReadString(15699));
-                string sLogFile = sPath;
+                sLogFile = sPath;
 
                 DateTime now = DateTime.Now;
                 // The time is cleared, so the general "G" format written below shows midnight
                 // after the date. The file in the current directory is overwritten each call, and
-                // errors are ignored.
+                // errors are logged but not passed on.
                 now = now.Date;
 
                 File.WriteAllText(sLogFile, now.ToString(culture));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LogLocale: could not write {0}.", sLogFile ?? "the date file (its path was not built)");
+                SmErrorLog.WriteLog(ex);
             }
         }
     }
